The milestone screen can only show each task as a fraction between 0 and 1. A player sees a half-filled bar for the boost task but cannot see that they have 2500 of 5000 boosters, or 7 of 10 days. The goal for each milestone exists only as a number inside its progress computation, and the current count is never exposed. The milestone component should report each task's goal, its current count, and a ready-to-show "current / goal" text. It should follow the same index rules as the existing progress query, and the stored progress values must not change.

Today each milestone's target lives in two forms inside its Task_N method. One is the threshold in the comparison, such as 5000 for boosters or 100000 for long distance. The other is the reciprocal multiplier used below it, such as 0.0002f or 0.00001f. The method reads a counter from MilestoneTaskHandler.Instance, compares it, and writes a single float under "Task_" plus the index. That float is all the class hands out through checkProgress. The scene controller places that float into the z component of a per-milestone vector, so the UI has a ratio and nothing else. Nothing outside the Task_N bodies knows that the refuel task wants 10 refills or that the play task wants 500 games.

The need, then, is for a goal, a count and a display string per index. The natural shape mirrors checkProgress. It is a public method taking the same int index, with a switch over 0 to 10 and a default arm. I will add getTaskGoal(int) returning the target as an int and getTaskCurrentValue(int) returning the live counter. A convenience getProgressText(int) will build a "current / goal" string from the two. A caller that wants a label next to a bar then needs one call.

For goals I take the numbers straight from the conditions. Task_1 uses >= 5000 and Task_3 and Task_4 use >= 10000. Task_6 uses >= 5000, Task_7 >= 500, Task_8 >= 10, Task_9 >= 100000 and Task_10 >= 20. Task_2 and Task_5 are written as > 9 and > 4 on integers, which are the same as >= 10 and >= 5. Their multipliers of 0.1 and 0.2 confirm that 10 days and 5 days are the targets. Task_0 always writes 1 and has no counter, so its goal is 1 and its current value is 1. That way "1 / 1" matches the completed bar it already shows.

For current values I call the same handler getters the Task_N methods call, with the same names. Those are getSpeedBoosterCollected, getNumberOfDaysPlayed_10, getCoinsCollected, getDistanceTravelled, getNumberOfDaysPlayed_5, getTimeFreezeCollected, getsetNumbersOfTimesPlayed and getNumberOfRefilled. Task_4 and Task_9 share the distance counter, and Task_8 and Task_10 share the refill counter. So two indices report the same count against different goals, which is exactly the point of showing the goal. I leave out the Debug.Log lines some Task_N methods carry. A label refresh may run often, and the counts are not new information.

The default arm needs a decision. checkProgress returns 1 for any index outside 0 to 10, including negatives, which reads as complete. To stay consistent I make getTaskGoal and getTaskCurrentValue both return 1 there. An out-of-range index then shows "1 / 1" beside a full bar, not a mismatched "0 / 0" or a division-prone zero goal. A zero goal would also be a trap for any caller computing its own ratio, and a default of 1 removes that trap.

The text method clamps the count to the goal with Mathf.Min. Task_1 stops at 1 once boosters reach 5000, so a player with 6000 boosters has a full bar. "6000 / 5000" next to it looks like a bug, while "5000 / 5000" matches the bar. I clamp only in the text. The raw getTaskCurrentValue stays uncapped because a caller might want the real total, for example to show lifetime distance. Mathf already comes with UnityEngine, which the file imports, and Mathf.Min has an int overload, so nothing new is needed.

One asymmetry should be stated. checkProgress reads PlayerPrefs, which only holds fresh values after updateValues has run. The new methods read the handler live. If a caller skips updateValues, the bar can lag behind the text. I record this in the header comment, next to the existing remark that callers run updateValues first. I do not add a call to updateValues inside the new methods. That would write eleven PlayerPrefs floats every time a label is built and blur which method mutates storage.

I considered a different route: a goals array indexed by task, with each Task_N condition rewritten to compare against it. That would keep one copy of each number. But it touches all ten task bodies, and two of them are written as > 9 and > 4. It would also invite replacing the reciprocal multipliers with a division. 0.1f * 7 and 7 / 10f do not necessarily give the same float, and the stored "Task_" values feed the bars and possibly key claims. I do not want this feature to move them by even one ulp. So I leave every Task_N body untouched and accept a second, explicit copy of the goals in getTaskGoal. The taskCount comment gets updated to say the new switches must track the same indices.

That comment currently says the count must match the cases in updateTask and checkProgress. It also says that an unhandled index is reported as 1 by checkProgress. Once getTaskGoal and getTaskCurrentValue exist, the same rule applies to them. I extend the sentence so it stays true: every switch has to grow with taskCount, and all three queries report 1 for an index without a case. The file header also describes what the class offers, so I add a sentence there about the live, updateValues-independent queries.

Two examples show the behaviour. Suppose the handler reports 2500 boosters. Today updateValues stores 0.0002f * 2500 under Task_1, and checkProgress(1) returns about 0.5. With the new methods, checkProgress(1) still returns the same stored float. getTaskGoal(1) returns 5000, getTaskCurrentValue(1) returns 2500, and getProgressText(1) returns "2500 / 5000".

Now suppose the refill counter reads 12. Task_8 stores 1 and Task_10 stores 0.05f * 12, about 0.6, both unchanged. getProgressText(8) clamps to "10 / 10", and getProgressText(10) gives "12 / 20". getTaskCurrentValue(8) still returns the raw 12.

Nothing the scene controller does changes. It keeps calling checkProgress(x) for x within the task count and gets the same floats. The scene setup that attaches the component is unaffected, since no existing member is renamed and no field or PlayerPrefs key changes. The new methods are purely additive and write nothing. The first-run block, the IS_KEYS_TAKEN flags and the "Task_" floats keep their format.

A test should pin several things. For each index 0 to 10, getTaskGoal must equal the point where the matching Task_N starts writing 1. In practice that means setting the handler counter to goal minus one and to the goal, running updateValues, and checking that checkProgress moves from below 1 to exactly 1. It should check that getProgressText never shows a current value above the goal. It should check that indices -1 and 11 give goal 1, current 1 and "1 / 1", which agrees with checkProgress returning 1. Finally, it should show that calling the new methods leaves every "Task_" float unchanged.

A test for Task_0 is also worth having, since it has no counter: goal 1, current 1, text "1 / 1" whatever the handler reports. The handler singleton is probably required to exist for the counter-backed indices, as it already is for updateValues. The new methods add no guard against a missing instance, matching the existing Task_N code.

@@ -6,6 +6,9 @@
  * and otherwise the counter times the reciprocal of the goal, so progress grows linearly.
  * checkProgress and getKeysTakenStatus only read what updateValues and setKeysTakenStatus stored,
  * so callers run updateValues first.
+ * getTaskGoal, getTaskCurrentValue and getProgressText read each task's goal and the live counter
+ * from MilestoneTaskHandler directly, so they do not depend on updateValues having run and write
+ * nothing to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -13,8 +16,9 @@
 {
 
     /// <summary>
-    /// Must match the switch cases in updateTask and checkProgress; an index without a case
-    /// computes no progress, and checkProgress reports it as 1.
+    /// Must match the switch cases in updateTask, checkProgress, getTaskGoal and
+    /// getTaskCurrentValue; an index without a case computes no progress, and checkProgress,
+    /// getTaskGoal and getTaskCurrentValue report it as 1.
     /// </summary>
     int taskCount = 11; //total number of unlockable tasks
     string MILESTONE_TASK_FIRST_TIME = "MILESTONE_TASK_FIRST_TIME";
@@ -129,6 +133,53 @@
         }
     }
 
+    /// <summary>
+    /// The count each task needs before its Task_ method writes 1. These must stay in step with
+    /// the thresholds in the Task_ methods below; any index outside 0–10 returns 1, like
+    /// checkProgress.
+    /// </summary>
+    public int getTaskGoal(int arg0)
+    {
+        switch (arg0)
+        {
+            case 0:
+                return 1;
+            case 1:
+                return 5000;
+            case 2:
+                return 10;
+            case 3:
+                return 10000;
+            case 4:
+                return 10000;
+            case 5:
+                return 5;
+            case 6:
+                return 5000;
+            case 7:
+                return 500;
+            case 8:
+                return 10;
+            case 9:
+                return 100000;
+            case 10:
+                return 20;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Text such as "2500 / 5000" for showing beside the progress bar. The current value is
+    /// capped at the goal so a completed task never reads above it.
+    /// </summary>
+    public string getProgressText(int arg0)
+    {
+        int goal = getTaskGoal(arg0);
+        int current = Mathf.Min(getTaskCurrentValue(arg0), goal);
+        return current + " / " + goal;
+    }
+
     void updateTask(int arg0)
     {
         switch (arg0)
@@ -168,6 +219,41 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The live counter each task measures, uncapped. Task_0 has no counter and always reports 1;
+    /// any index outside 0–10 returns 1, like checkProgress.
+    /// </summary>
+    public int getTaskCurrentValue(int arg0)
+    {
+        switch (arg0)
+        {
+            case 0:
+                return 1;
+            case 1:
+                return MilestoneTaskHandler.Instance.getSpeedBoosterCollected();
+            case 2:
+                return MilestoneTaskHandler.Instance.getNumberOfDaysPlayed_10();
+            case 3:
+                return MilestoneTaskHandler.Instance.getCoinsCollected();
+            case 4:
+                return MilestoneTaskHandler.Instance.getDistanceTravelled();
+            case 5:
+                return MilestoneTaskHandler.Instance.getNumberOfDaysPlayed_5();
+            case 6:
+                return MilestoneTaskHandler.Instance.getTimeFreezeCollected();
+            case 7:
+                return MilestoneTaskHandler.Instance.getsetNumbersOfTimesPlayed();
+            case 8:
+                return MilestoneTaskHandler.Instance.getNumberOfRefilled();
+            case 9:
+                return MilestoneTaskHandler.Instance.getDistanceTravelled();
+            case 10:
+                return MilestoneTaskHandler.Instance.getNumberOfRefilled();
+            default:
+                return 1;
         }
     }
 
